Potions in the bag can only be used by clicking their slot. In a fight that means moving the pointer to the potion bag every time, even though the bag has only a few fixed slots. Each potion slot should be able to have its own keyboard key that uses the potion exactly as a click does. The key should be settable in the inspector, changeable at runtime (for example from a key settings screen) and shown on the slot. It should do nothing while input is locked or while that slot's icon is being dragged.

Right now `OnPointerClick` is the only way to use a potion. It returns early when `WindowsManager.WM.ctrlAllow` is false. Otherwise it plays the "使用药剂" effect at 0.5 volume when `itemInfo` is set, and then calls `UseItem()`. No key input is read anywhere in the class. The potion window holds three slots (the scene setup builds it with a count of 3), which is a natural fit for number-key shortcuts. So the missing piece is a per-slot binding and a place to poll it.

I want the key to belong to the slot, not to the potion. That follows from `SwapInfo`: it swaps only `itemInfo` and redraws, so after a swap the potion in slot one answers to slot one's key. That is how a hotbar is expected to behave. `SwapInfo` therefore needs no change. I store the key as a serialized private `quickUseKey`, defaulting to `KeyCode.None` so that every slot that exists today stays mouse-only. I expose it through a read-only `QuickUseKey` property and a public `SetQuickUseKey`. I chose a setter method over a public field because changing the key also has to refresh the label.

To keep the two paths identical, the click body moves into a private `TryUse`: the `ctrlAllow` check, the sound when `itemInfo` is not null, then `UseItem()`. `OnPointerClick` just calls it. Clicks therefore behave exactly as before, including calling `UseItem()` on an empty slot. The key path reuses the same rule instead of inventing a second one.

The one real hazard is pressing the key in the middle of a drag. `OnBeginDrag` sets `image.raycastTarget` to false and reparents the icon to the window's folder. `OnEndDrag` starts with `if (itemInfo == null) return;` before restoring parent and position. If the hotkey used up the last potion mid-drag and emptied `itemInfo`, `OnEndDrag` would bail out and leave the icon stranded under the window folder with raycasts off. So the polling in `Update` skips the key while `image.raycastTarget` is false, which the existing comment already names as the drag-started marker.

I put that guard only on the key path, not in `TryUse`. A click cannot arrive on an icon whose raycasts are off, so the guard would add nothing there. Keeping it out also guarantees the click path keeps its current behaviour. I also extend the comment in `OnEndDrag`, since its early return on a null `itemInfo` now relies on that guard.

Polling has to live in `Update`, because Unity offers no event-system callback for a key. I am assuming `SlotItemBase` does not define its own `Update`. That probably holds for a drag/click slot, but it still has to be checked, because a private `Update` in the base would be shadowed. A related point to check: if the potion bag hides by deactivating its GameObject, the keys only work while the bag is shown. That is still consistent with the click path, but worth knowing.

For the label I add an optional serialized `Text quickUseLabel`. `UnityEngine.UI` is already imported, so no new using is needed. `RefreshQuickUseLabel` disables the label when the key is `None` and otherwise writes a short form of the key. The number-row keys `Alpha0` to `Alpha9` become their digit: subtracting `KeyCode.Alpha0` from an enum yields an int. Every other key uses its enum name. The first `Update` refreshes the label once through a `labelShown` flag, so an inspector-set key appears without hooking `Awake` or `Start`, which the base class may own. `SetQuickUseKey` refreshes it immediately.

Two examples. Take a slot with `quickUseKey` set to `Alpha1` and a potion in it. Today, pressing 1 does nothing and the slot shows no hint. With the new code, the label reads "1" after the first frame. Pressing 1 with `ctrlAllow` true plays the effect and calls `UseItem()`, just as a left click would. With `ctrlAllow` false it does nothing. Now take a slot bound to `KeyCode.Q` whose icon is being dragged. Pressing Q is ignored because `image.raycastTarget` is false, and on release `OnEndDrag` still finds `itemInfo` set and puts the icon back. A slot left at `KeyCode.None` hides its label and never reads the keyboard, so existing scenes are unchanged.

A test should pin down a few things. A click and a bound key produce the same calls with and without a potion. The key is ignored when `ctrlAllow` is false and while a drag is in progress. After a swap the key follows the slot, not the potion. `SetQuickUseKey(KeyCode.None)` both unbinds the key and hides the label.

@@ -1,8 +1,8 @@
 /*
  * Potion bag slot with the same drag flow as the bag slot. The icon follows the pointer above the
  * window and snaps back on release. It then swaps contents with another potion slot, or asks to
- * discard the potion when released over nothing. A click plays a sound when the slot holds a
- * potion and then uses it.
+ * discard the potion when released over nothing. A click, or the slot's optional quick-use key,
+ * plays a sound when the slot holds a potion and then uses it. The key is ignored mid-drag.
  */
 using DordeNex.Manager;
 using UnityEngine;
@@ -13,6 +13,16 @@
 {
     Transform folder;
     Vector2 initPosition;
+    /// <summary>
+    /// Key that uses this slot's potion without clicking it. KeyCode.None leaves the slot
+    /// mouse-only. The key belongs to the slot, so it follows the slot through swaps.
+    /// </summary>
+    [SerializeField] KeyCode quickUseKey = KeyCode.None;
+    /// <summary>Optional label that shows the bound key on the slot.</summary>
+    [SerializeField] Text quickUseLabel;
+    bool labelShown;
+
+    public KeyCode QuickUseKey { get { return quickUseKey; } }
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (!WindowsManager.WM.ctrlAllow) return;
@@ -45,10 +55,45 @@
         other.UpdateSprite();
     }
 
+    /// <summary>
+    /// Binds the quick-use key at runtime, for example from a key settings window, and refreshes
+    /// the label. Pass KeyCode.None to unbind.
+    /// </summary>
+    public void SetQuickUseKey(KeyCode key)
+    {
+        quickUseKey = key;
+        RefreshQuickUseLabel();
+    }
+
+    void RefreshQuickUseLabel()
+    {
+        labelShown = true;
+        if (quickUseLabel == null) return;
+        quickUseLabel.enabled = quickUseKey != KeyCode.None;
+        if (quickUseLabel.enabled) quickUseLabel.text = KeyLabel(quickUseKey);
+    }
+
+    static string KeyLabel(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (key - KeyCode.Alpha0).ToString();
+        return key.ToString();
+    }
+
+    void Update()
+    {
+        if (!labelShown) RefreshQuickUseLabel();
+        if (quickUseKey == KeyCode.None) return;
+        // A cleared raycast target means this icon is being dragged; using the potion now could
+        // empty itemInfo and leave OnEndDrag unable to put the icon back.
+        if (!image.raycastTarget) return;
+        if (Input.GetKeyDown(quickUseKey)) TryUse();
+    }
+
     public override void OnEndDrag(PointerEventData eventData)
     {
         // As in the bag slot, a refused drag has nothing to put back, and a locked input puts the
-        // icon back and drops nothing.
+        // icon back and drops nothing. The quick-use key is blocked mid-drag, so itemInfo cannot
+        // empty between begin and end.
         if (itemInfo == null) return;
         if (image.raycastTarget) return;
 
@@ -75,10 +120,18 @@
         }
     }
 
-    public override void OnPointerClick(PointerEventData eventData)
+    /// <summary>
+    /// Shared by a click and the quick-use key so both use the potion the same way.
+    /// </summary>
+    void TryUse()
     {
         if (!WindowsManager.WM.ctrlAllow) return;
         if (itemInfo != null) AudioManager.Instance.PlayEffect("使用药剂", 0.5f);
         UseItem();
     }
+
+    public override void OnPointerClick(PointerEventData eventData)
+    {
+        TryUse();
+    }
 }
